Practice starts abruptly: the parts sound from the chosen position the moment it begins, so a singer gets neither tempo nor time to breathe. We want an optional count-in of a chosen number of bars, off by default, clicked on the metronome in the tempo at that position. While it runs, the reported play position should wait at the start, the screens should be able to ask how much is left, and the recording must still line up with the parts. With no song loaded, or the metronome missing or silent, practice should start at once. Preview and ordinary playback stay as they are.

StartPractice turns the scroll position into a song position and hands it straight to StartPlayback, which sets both playStart and feedPosition to that value. The first block fed to the device is therefore already the first block of the song from there. Nothing gives the singer a pulse before the first note, and a start in the middle of a phrase makes that worse, because the accompaniment is already moving when the ear first meets it.

The mixer already has most of what a count-in needs. MixBlock knows how to place a metronome sample at each entry of a sorted array of positions, and the device clock drives the play position. I want to reuse that: let playback begin earlier on the same timeline, at the start position minus the length of the count, and keep the parts silent until the start position is reached. A separate thread that sleeps and clicks would run on another clock than the device and would meet the first beat only roughly.

That gives playback two positions where it has one today. playStart remains the song position of the first sample sent to the device, and a new partsFrom holds the place where the parts come in. Without a count-in the two are equal, so the feed begins at partsFrom and the mixing takes its usual path.

The clicks need a beat length, and I take it from the clicks array instead of computing it from a tempo. The beat that contains the start position gives the distance between two neighbouring clicks, which already includes whatever tempo holds there. The number of clicks is the bars asked for times the song's numerator; the metronome already treats the entries of clicks as its beats, so the count and the song agree on what a beat is.

A start between two beats needs care. If I simply counted back from the start position, the count would run on its own grid and the song's metronome would come in off it. So I work out how far into the beat the start lies and shift the count onto the song's grid. The last count click then falls on the beat just before the start, and the next one the singer hears is the song's own.

Take clicks every 11025 samples, four beats to the bar, and a start at 44100 with one bar of count-in. Today playStart is 44100 and the parts sound at once. With the count, the length is 44100, playStart becomes 0, the clicks lie at 0, 11025, 22050 and 33075, and the parts enter at 44100. At a start of 0 the same count lies at -44100 up to -11025; negative positions are harmless, because they are only compared and subtracted when samples are added.

Now take a start at 49612, about half a beat later. That is 5512 samples into its beat, so the first click goes to 11025 and the others to 22050, 33075 and 44100. Playback begins at 5512, the parts enter at 49612, and the song's next click follows at 55125, exactly one beat after the last one counted.

The switch between count and song has to fall on a block edge, since MixBlock chooses between the two once per call. In Feed I therefore cap the block at partsFrom while the feed is still before it, and at the end otherwise. A click that is still ringing at the switch is carried on by the ordinary code, because its search begins one sample length before the block and finds the song's click on the same beat. Only a click sound longer than a beat could lose some tail at the very beginning of a song, and I accept that.

The reported position must not run backwards before the start or go below zero, which a page would probably draw as a jump. CurrentSample therefore never answers less than partsFrom while playing, still capped by EndSample. A stop in the middle of the count leaves the position at the place the singer chose. Since a position that stands still looks like a hang, there is also a way to ask for the remaining seconds, which is enough for a countdown and lets a page avoid judging pitch before the song starts. Whether the practice page should do so still has to be checked there.

Recording is the part that would go wrong quietly. The microphone buffers arrive through RecordingBufferRecieve, which the recorder's broadcast is wired to, and they are appended as soon as recording is true, while recordStart says where the recording belongs in the song. If the count were captured too, the take would sit a whole count too late. Setting recordStart earlier instead would keep the alignment, but it would leave breathing and leaked clicks over the bars before the start. I prefer to drop exactly the count's length from the microphone stream.

That drop is counted in samples after resampling, so it does not depend on buffer size. With 44100 samples to drop and buffers of 1024, the first 43 buffers go entirely, the next loses 68 samples and keeps 956, and from there everything is kept. With nothing to drop, each buffer is appended whole, as today. A practice stopped during the count captures nothing.

StartPlayback sets the amount to drop on every start, so a fresh start without a count-in puts it back to 0. StartRecord can be called without a start, so it asks how much of a running count is left and uses that, which is 0 when nothing plays. TestPing turns recording on just before its own StartPlayback(0), so I clear the remainder there as well: an early buffer lost to an abandoned count would falsify the measured delay.

There are cases where a count makes no sense. Without a song, or at a position past its end, there are no beats to count. Without a metronome track, or with its volume at 0, the singer would wait through silence and think nothing had happened. In all of these the length is 0 and practice starts at once. The count uses the metronome's own volume, so no further volume setting is needed, and a negative number of bars is treated as 0.

A test should pin the default first: with no bars set, StartPractice advances the position at once. With one bar set and an audible metronome, the position should hold at the start while the remaining time falls, then move on. Another should push microphone buffers through a whole count and check that a recognisable tone lands at its proper place in the recorded track, and a last one should mute the metronome and expect no wait. The mid-beat start deserves its own case, since an error there is audible but easy to miss on a page.

@@ -64,6 +64,14 @@
         private int generation;
         private Thread feeder;
 
+        // Count-in: where the parts come in, and the clicks before it (song positions in samples,
+        // below 0 when the song starts at its beginning).
+        private int countInBars;
+        private long partsFrom;
+        private long[] countIn = new long[0];
+        // Microphone samples of the count-in still to be left out of the recording (recordSync).
+        private long recordSkip;
+
         // Recording.
         private readonly object recordSync = new object();
         private bool recording;
@@ -256,11 +264,14 @@
             StartPlayback(CounterToSample(counter));
         }
 
-        /// <summary>Plays from the scroll position counter and records the singer for pitch and playback.</summary>
+        /// <summary>
+        /// Plays from the scroll position counter and records the singer for pitch and playback.
+        /// The count-in set with SetCountIn is played first and is left out of the recording.
+        /// </summary>
         public void StartPractice(float counter)
         {
             long from = CounterToSample(counter);
-            StartPlayback(from);
+            StartPlayback(from, countInBars);
             lock (recordSync)
             {
                 captured = new List<float>();
@@ -323,7 +334,34 @@
                 StartPlayback(to);
         }
 
-        /// <summary>The play position in seconds, following what the output device has played.</summary>
+        /// <summary>
+        /// Sets how many bars the metronome counts before the parts come in at the next
+        /// StartPractice; 0 (the default) brings them in at once. There is no count-in without a
+        /// loaded song or while the metronome is missing or silent.
+        /// </summary>
+        public void SetCountIn(int bars)
+        {
+            countInBars = Math.Max(0, bars);
+        }
+
+        public int GetCountIn()
+        {
+            return countInBars;
+        }
+
+        /// <summary>The seconds of count-in still to be played, 0 when none is running.</summary>
+        public float GetCountInRemaining()
+        {
+            lock (sync)
+            {
+                return (float)CountInLeft() / SampleRate;
+            }
+        }
+
+        /// <summary>
+        /// The play position in seconds, following what the output device has played. During a
+        /// count-in it stays where the parts will come in.
+        /// </summary>
         public float GetCurrentTimeStamp()
         {
             lock (sync)
@@ -407,7 +445,11 @@
                 Array.Copy(buffer, buffer.Length - keep, pitchRing, PitchWindow - keep, keep);
                 micSamples += buffer.Length;
                 if (recording)
-                    captured.AddRange(buffer);
+                {
+                    int skip = (int)Math.Min(recordSkip, buffer.Length);
+                    recordSkip -= skip;
+                    captured.AddRange(buffer.Skip(skip));
+                }
             }
         }
 
@@ -480,14 +522,17 @@
         public void StartRecord()
         {
             long from;
+            long skip;
             lock (sync)
             {
                 from = CurrentSample();
+                skip = CountInLeft();
             }
             lock (recordSync)
             {
                 captured = new List<float>();
                 recordStart = from;
+                recordSkip = skip;
                 recording = true;
             }
         }
@@ -551,6 +596,7 @@
                 lock (recordSync)
                 {
                     captured = new List<float>();
+                    recordSkip = 0;
                     recording = true;
                 }
                 StartPlayback(0);
@@ -619,7 +665,17 @@
         {
             if (!playing)
                 return position;
-            return Math.Min(playStart + (speaker.PlayedSamples - playedBase), EndSample());
+            long played = playStart + (speaker.PlayedSamples - playedBase);
+            return Math.Min(Math.Max(played, partsFrom), EndSample());
+        }
+
+        // Samples of the count-in still to be played. Call with sync held.
+        private long CountInLeft()
+        {
+            if (!playing)
+                return 0;
+            long played = playStart + (speaker.PlayedSamples - playedBase);
+            return Math.Max(0, partsFrom - played);
         }
 
         // Call with sync held.
@@ -634,21 +690,54 @@
             return end;
         }
 
-        private void StartPlayback(long from)
+        // Lays the clicks of a count-in before the song position from and returns its length in
+        // samples, 0 when there is nothing to count with. Call with sync held.
+        private long PrepareCountIn(long from, int bars)
+        {
+            countIn = new long[0];
+            if (bars <= 0 || song == null || clicks.Length < 2 || from >= songSamples)
+                return 0;
+            if (!tracks.Any(t => t.isMetronome && t.volume > 0))
+                return 0;
+
+            // The beat that holds the start gives the tempo of the count.
+            int i = Array.BinarySearch(clicks, from);
+            if (i < 0)
+                i = ~i - 1;
+            i = Math.Min(i, clicks.Length - 2);
+            long beat = clicks[i + 1] - clicks[i];
+            int beats = (int)(bars * song.Numerator);
+            long length = beats * beat;
+
+            // A start between two beats keeps the count on the song's beats.
+            long into = (from - clicks[i]) % beat;
+            long first = from - length + (into == 0 ? 0 : beat - into);
+            countIn = Enumerable.Range(0, beats).Select(k => first + k * beat).ToArray();
+            return length;
+        }
+
+        private void StartPlayback(long from, int bars = 0)
         {
             StopPlayback();
             if (speaker == null)
                 speaker = new OutputDevice(SampleRate);
+            long lead;
             lock (sync)
             {
                 speaker.Clear();
-                playStart = from;
-                feedPosition = from;
+                lead = PrepareCountIn(from, bars);
+                partsFrom = from;
+                playStart = from - lead;
+                feedPosition = playStart;
                 playedBase = speaker.PlayedSamples;
                 playing = true;
                 int run = ++generation;
                 feeder = new Thread(() => Feed(run)) { IsBackground = true, Name = "Mixer" };
                 feeder.Start();
+            }
+            lock (recordSync)
+            {
+                recordSkip = lead;
             }
         }
 
@@ -694,7 +783,9 @@
                     }
                     else if (speaker.QueuedSamples < LeadSamples)
                     {
-                        int n = (int)Math.Min(BlockSamples, end - feedPosition);
+                        // No block spans the end of the count-in, so the parts come in on its edge.
+                        long limit = feedPosition < partsFrom ? partsFrom : end;
+                        int n = (int)Math.Min(BlockSamples, limit - feedPosition);
                         MixBlock(feedPosition, mix, n);
                         for (int i = 0; i < n; i++)
                             pcm[i] = (short)(Math.Max(-1f, Math.Min(1f, mix[i])) * 32767);
@@ -711,8 +802,13 @@
         private void MixBlock(long from, float[] mix, int count)
         {
             Array.Clear(mix, 0, count);
+            // Before the parts come in only the metronome sounds, on the clicks of the count-in.
+            bool counting = from < partsFrom;
+            long[] beats = counting ? countIn : clicks;
             foreach (AudioTrack track in pingTracks ?? tracks)
             {
+                if (counting && !track.isMetronome)
+                    continue;
                 float gain = track.volume * (track.isAccompaniment ? accompanimentVolume : 1f);
                 if (gain == 0 || track.samples.Length == 0)
                     continue;
@@ -720,11 +816,11 @@
                 {
                     if (pingTracks != null)
                         continue;
-                    int first = Array.BinarySearch(clicks, from - track.samples.Length);
+                    int first = Array.BinarySearch(beats, from - track.samples.Length);
                     if (first < 0)
                         first = ~first;
-                    for (int c = first; c < clicks.Length && clicks[c] < from + count; c++)
-                        AddSamples(mix, from, count, track.samples, clicks[c], gain);
+                    for (int c = first; c < beats.Length && beats[c] < from + count; c++)
+                        AddSamples(mix, from, count, track.samples, beats[c], gain);
                 }
                 else
                 {
